When a layout file holds a bad InitializationParameter value, it is taken over unchecked. A number above MAX_SECONDS is accepted although the Seconds setter refuses it, and the largest uint is mistaken for "not loaded yet". Text that is no number fails without naming the file and leaves the previous layout's seconds in place, so a later save can write them into the wrong layout. Loading should hold stored values to the setter's limit and report any unusable one as an ApplicationException naming the file and the text. After any failed load no old value may remain or be saved. Valid layouts must behave as before.

The value this class holds can arrive in two ways: a caller sets it, or ReadValue takes it from the layout file. The setter compares against MAX_SECONDS, which is 3599, and throws an ArgumentException for anything bigger. ReadValue does no such comparison. It assigns the result of uint.Parse straight to _seconds, so the rule that holds for callers does not hold for files.

The gap matters more than a missing check usually would, because the field also carries a marker. _seconds starts as uint.MaxValue to mean "not loaded yet", and the comment above it argues that this can never be a real value because setters reject anything above MAX_SECONDS. That argument covers only the setters. A file can supply exactly that number, and then the marker and the data become the same thing.

There is a second weakness in the order of work. ReadValue touches _seconds only in its last statement, so if the document cannot be opened or the text cannot be parsed, the field keeps whatever it held before. On the first lazy read that is the marker, which is harmless. On a reload after extraction it is probably the value of the layout that was loaded earlier, and nothing records that it no longer belongs to the current file.

Take a stored text of 5000. Today uint.Parse returns 5000, Seconds returns 5000, and broker_BeforeSave sees something other than the marker and writes 5000 back. Yet a caller who assigns 5000 to Seconds gets an exception. With the new lines ParseSeconds parses 5000, finds it out of range and throws an ApplicationException that gives the path, the element name, the number and the maximum of 3599. _seconds stays at the marker, so a save after that leaves the file alone.

Now take an instance that holds 120 from one layout while the next layout contains the text abc. Today uint.Parse throws a FormatException that says nothing about the file, and _seconds is still 120. If the program carries on and saves, broker_BeforeSave writes 120 into the second layout, which never contained it. With the new lines the field is reset before the file is opened, the failure names the file and quotes abc, and the save handler returns early because nothing is loaded.

The stored text 4294967295 is the odd one. Today it parses without complaint, Seconds returns it, every further read opens the file again because the getter still believes nothing is loaded, and a save skips the value silently. Under the range check it is refused like any other number that is too large, so the marker can no longer come in through the file. That makes the claim in the field's comment true, and I reword it to mention ReadValue as well as the setters.

I consider clamping an excessive number to 3599 instead of throwing. It would keep such a layout loadable, but the next save would then replace the stored number with one nobody chose. Falling back to 0 has the same fault. The setter refuses such values, and unparsable text already makes loading fail, so refusing is the answer that fits both. The user can still assign a valid value afterwards and save it, because the save handler overwrites the element text without parsing the old one.

Another option is to route the loaded number through the Seconds setter. That would bring the limit along for free, but it reports an ArgumentException, which describes a caller's mistake and does not say which file is at fault. I prefer to share only the comparison. IsInRange holds the rule once, the setter keeps its exception type and message text exactly, and ParseSeconds raises its own error with the path in it.

I also think about replacing the marker with a separate boolean flag. That would work, but it creates two fields that must always change together, and with the range check in place the marker is safe again. Giving the marker the name NOT_LOADED and asking the question through IsLoaded is enough, and it lets the getter, the save handler and the reset in ReadValue all speak of the same state.

The reset goes first in ReadValue, ahead of opening the document, and not into a catch block. That way every failure is covered the same way: a file that cannot be loaded, one that OpenEnsureMyTagExists refuses, or a value that ParseSeconds refuses. It costs nothing on success, since the last statement replaces the field anyway. A value set by a caller but not yet saved is lost on a failed reload, but a successful reload discards it today too.

For parsing I use uint.TryParse with only the text and the result, which accepts the same forms as the uint.Parse call with only the text. Surrounding white space therefore still passes, while an empty element, a negative number or a number too big for uint is refused as before. What changes is the exception: these cases give a FormatException or an OverflowException today and an ApplicationException afterwards. Any code that catches the older types around loading still has to be checked, though I think it is unlikely to exist.

Lazy loading needs a small clarification. The getter loads whenever nothing is held, which used to mean the first access. After a failed reload it now also means that the next read of Seconds tries the broker's current layout file again and, if the file is still bad, raises the same error again. I think that is right, since returning a number from another layout would hide the problem, and the comment there should say so.

Existing callers with sound values should see no difference. Reconstructor creates an instance and assigns ECUTicks, DownloadImage reads ECUTicks, and the tests expect Seconds to be 0 at first and 42 after assigning 42. Both 0 and 42 lie well inside the limit. ECUTicks is probably computed from Seconds, so it gains the same protection without any change of its own.

Tests should pin the boundary from the file side: a stored 3599 loads, and a stored 3600 throws an ApplicationException whose message contains the path. The same should hold for abc, an empty element and 4294967295. The most valuable test loads a good layout with 120, then triggers extraction on a bad one, then triggers the save, and checks that the bad file's element text is unchanged. A last one assigns 42 after the failed load, saves, and expects 42 in the file, which shows that a broken layout can be repaired.

@@ -4,6 +4,8 @@
  * ExtractionCompleted and BeforeSave events: extraction reloads the value from the file, and
  * saving writes it back. The value is also loaded lazily on first read. Every file access goes
  * through OpenEnsureMyTagExists, which adds the element with "0" and saves if it is missing.
+ * A stored value has to respect the same maximum as a value set by a caller. If loading fails, no
+ * value is held afterwards, so a later save cannot write the value of an earlier layout.
  * Dispose detaches both handlers.
  */
 using System;
@@ -42,23 +44,28 @@
 
 		public static readonly uint MAX_SECONDS = 3599;
 		/// <summary>
-		/// uint.MaxValue marks "not loaded yet", so it can never be a real value because setters
+		/// Marks "not loaded". It can never be a real value, because the setters and ReadValue both
 		/// reject anything above MAX_SECONDS.
 		/// </summary>
-		private uint _seconds = uint.MaxValue;
+		private static readonly uint NOT_LOADED = uint.MaxValue;
+
+		/// <summary>
+		/// The value in seconds, or NOT_LOADED as long as no valid value was read or set.
+		/// </summary>
+		private uint _seconds = NOT_LOADED;
 
 		public uint Seconds
 		{
 			get
 			{
-				// Lazy load from the broker's current layout file on first access.
-				if (_seconds == uint.MaxValue) ReadValue(_broker.GetLayoutFileName());
+				// Lazy load from the broker's current layout file on first access, and again after
+				// a load that failed.
+				if (!IsLoaded) ReadValue(_broker.GetLayoutFileName());
 				return _seconds;
 			}
 			set
 			{
-				// A uint cannot be negative, so only the upper bound needs a check.
-				if (value > MAX_SECONDS) throw new ArgumentException("value: " + value.ToString() + " bigger max: " + MAX_SECONDS.ToString());
+				if (!IsInRange(value)) throw new ArgumentException("value: " + value.ToString() + " bigger max: " + MAX_SECONDS.ToString());
 				_seconds = value;
 			}
 		}
@@ -73,6 +80,29 @@
 		}
 
 
+		// value checks
+
+		/// <summary>
+		/// True if a valid value was read from the layout file or set by a caller.
+		/// </summary>
+		private bool IsLoaded
+		{
+			get { return _seconds != NOT_LOADED; }
+		}
+
+		/// <summary>
+		/// Checks the limit that applies to every value, whether set by a caller or read from a
+		/// layout file.
+		/// </summary>
+		/// <param name="seconds">value to check</param>
+		/// <returns>true if the value is allowed</returns>
+		private static bool IsInRange(uint seconds)
+		{
+			// A uint cannot be negative, so only the upper bound needs a check.
+			return seconds <= MAX_SECONDS;
+		}
+
+
 		// XML element
 
 		private static string MY_TAGNAME = "InitializationParameter";
@@ -80,14 +110,42 @@
 
 		// XML file
 
+		/// <summary>
+		/// Replaces the held value with the one stored in the layout file. If that fails for any
+		/// reason, no value is held afterwards.
+		/// </summary>
+		/// <param name="completePathToLayoutFile">layout file to read from</param>
 		private void ReadValue(string completePathToLayoutFile)
 		{
+			// Forget any earlier value before the file is touched. It may belong to another layout
+			// and must not survive a failed load, or the next save would write it into this file.
+			_seconds = NOT_LOADED;
 			XmlDocument layoutDoc = OpenEnsureMyTagExists(completePathToLayoutFile);
 			XPathNodeIterator countRoomNode = layoutDoc.CreateNavigator().Select("//" + MY_TAGNAME);
 			countRoomNode.MoveNext();
-			// Replaces any value set earlier. uint.Parse throws if the element text is not an
-			// unsigned number.
-			_seconds = uint.Parse(countRoomNode.Current.Value);
+			_seconds = ParseSeconds(countRoomNode.Current.Value, completePathToLayoutFile);
+		}
+
+		/// <summary>
+		/// Converts the element text to seconds and applies the same limit as the setters.
+		/// </summary>
+		/// <param name="text">text of the element</param>
+		/// <param name="completePathToLayoutFile">layout file the text comes from, for the error message</param>
+		/// <returns>a value not above MAX_SECONDS</returns>
+		private static uint ParseSeconds(string text, string completePathToLayoutFile)
+		{
+			uint seconds;
+			if (!uint.TryParse(text, out seconds))
+			{
+				throw new ApplicationException(completePathToLayoutFile + " contains an invalid " + MY_TAGNAME
+					+ " element: '" + text + "' is not a valid number of seconds");
+			}
+			if (!IsInRange(seconds))
+			{
+				throw new ApplicationException(completePathToLayoutFile + " contains an invalid " + MY_TAGNAME
+					+ " element: '" + text + "' bigger max: " + MAX_SECONDS.ToString());
+			}
+			return seconds;
 		}
 
 		private void broker_ExtractionCompleted(string completePathToLayoutFile)
@@ -97,8 +155,9 @@
 
 		private void broker_BeforeSave(string completePathToLayoutFile)
 		{
-			// If the value was never read or set, the file is left untouched.
-			if (_seconds == uint.MaxValue) return;
+			// If the value was never read or set, or the last load failed, the file is left
+			// untouched.
+			if (!IsLoaded) return;
 			XmlDocument doc = OpenEnsureMyTagExists(completePathToLayoutFile);
 			XmlElement myElem = FindMyElement(doc);
 			myElem.InnerText = _seconds.ToString();
